Work areas on a list view are resent to the native control after every single change. Code that builds or rearranges several areas (for example: add four areas, then set each rectangle) sends the full rectangle array many times. The control repaints in between and briefly shows half-built layouts. Deleting an item may also send the list twice.

Callers need a way to group several changes so that the rectangles reach the control once, when the group ends. Groups should nest. Closing a group that was never opened should be reported as an error, not silently ignored.

Right now `Update` ignores its `Item` argument. It reads the owner as a `TCustomListView`, copies every `Rect` into a fresh `TRect` array of length `Count`, passes that array to `ListView_SetWorkAreas`, and calls `Invalidate` on the list view. Three paths reach it. `SetItem` calls `Update(null)` after each assignment. `Changed` is just `Update(null)`. `Delete` frees the item and then calls `Changed`. The base collection probably calls the `Update` override as well when items are added, inserted or freed, and a `TWorkArea` whose rectangle changes probably notifies its collection in the same way. Nothing in this class can defer or merge these calls, so every step of a multi-step change costs one native send and one invalidation.

Take a caller that adds three areas and then assigns each rectangle. That is probably six round trips. The arrays sent have lengths 1, 2, 3, 3, 3 and 3, and the first five describe layouts nobody asked for. With a batch open around the same six steps, there is exactly one call to `ListView_SetWorkAreas`, with `Count` 3 and the final three rectangles, followed by one `Invalidate`.

`Delete` shows the same problem on a small scale. It calls `this[Index].Free()`, which probably already makes the base collection call `Update`, and then calls `Changed()`. The same shortened array can therefore be sent twice in a row.

I am adding a batch counter that belongs to this class, `FAreaUpdateCount`, and a flag, `FAreaUpdatePending`. The only gate is at the top of `Update`. If the counter is above zero, `Update` sets the flag and returns without touching the owner. Otherwise it clears the flag and does exactly what it does today. Putting the check in `Update`, and not in each caller, means every route is covered by one check: `SetItem`, `Changed`, and whatever the base class calls. `Changed` and `SetItem` need no code change of their own. The comment in `SetItem` that promises a resend after each assignment becomes false, though, and must say that inside a batch the send is postponed.

I thought about reusing the collection's own `BeginUpdate` and `EndUpdate`. The base class probably has them, but this class never goes through the base `Changed`. It defines its own `Changed` and calls `Update(null)` directly from `SetItem`, so a lock held by the base class would probably not stop those sends. I cannot be sure how that counter interacts with the override. A counter owned by this class, checked in the one method that sends, is something I can reason about fully from this class. The methods are named `BeginAreaUpdate` and `EndAreaUpdate` so that they do not hide or overload the base names, and existing calls to those base names keep their meaning. A read-only `AreaUpdating` property, hidden from the designer like `Items`, lets callers check whether they are inside a batch.

`EndAreaUpdate` decrements the counter. When the counter reaches zero and a send was recorded, it calls `Update(null)` once. If nothing changed during the batch, nothing is sent and nothing is invalidated, so an empty batch costs nothing. Calling `EndAreaUpdate` with the counter already at zero throws `InvalidOperationException`. I considered clamping at zero silently, but that would hide unbalanced calls, and one stray `End` would then end some other caller's batch early. Nested batches work because only the outermost `End` flushes. An inner `End` just lowers the count, and the pending flag survives until the outer one.

`Delete` now opens its own batch. It frees the item and calls `Changed` inside a `try`, and closes the batch in `finally`. Whatever the base class does during `Free`, the shortened list is sent at most once. When `Delete` runs inside a caller's batch, it only records the change and the caller's final `End` sends it. If `this[Index]` throws for a bad index, nothing was recorded. The `finally` then brings the counter back to its previous value without a send, just as today the exception escapes without a send. The doc comment on `Delete` has to change too, because "Changed sends the shortened list" is no longer literally what happens. The class summary also needs a sentence about batching, since "every change resends the full set" now holds only outside a batch.

Two edge cases are worth noting. First, `Update` clears the pending flag before it reads the owner. If the native call or `Invalidate` throws, the flag is not left set, so a later unrelated `EndAreaUpdate` will not replay a stale send. Second, the empty-collection case does not change. With `Count` 0 outside a batch, a zero-length array and a count of 0 are still sent, exactly as the existing remark on `Update` says. Inside a batch that ends with zero areas, the single flush sends that same empty array.

Callers that never open a batch see no difference. Construction through `new TWorkAreas(this, TWorkArea.MetaTWorkArea.Instance)` is unchanged, and so is the `WorkAreas` property that hands out the collection. Every direct assignment or `Changed` call outside a batch still reaches `ListView_SetWorkAreas` immediately. The metaclass and the indexer are untouched.

Tests should cover four things. First, a batch around several adds and rectangle assignments produces exactly one native call, carrying the final count and rectangles. Second, a nested batch flushes only on the outermost `EndAreaUpdate`, and `AreaUpdating` stays true until then. Third, a batch with no changes produces no call. Fourth, `EndAreaUpdate` without a matching begin throws `InvalidOperationException`. A separate case should check that `Delete` on its own sends the shortened array once, and that `Delete` inside an open batch sends nothing until the batch closes.

@@ -10,18 +10,23 @@
 namespace Elrevia.Vcl.ComCtrls
 {
 	/// <summary>
-	/// Collection of work-area rectangles for a list view. Every change resends the full set of
-	/// rectangles to the native control.
+	/// Collection of work-area rectangles for a list view. Outside a batch, every change resends
+	/// the full set of rectangles to the native control. Between BeginAreaUpdate and
+	/// EndAreaUpdate, changes are only recorded and the full set is sent once, when the outermost
+	/// batch closes.
 	/// </summary>
 	public class TWorkAreas : Elrevia.Vcl.Classes.TOwnedCollection
 	{
+		private int FAreaUpdateCount;
+		private bool FAreaUpdatePending;
+
 		internal new TWorkArea GetItem(int Index) => base.GetItem(Index) as TWorkArea;
 
 		internal new void SetItem(int Index, [In] TWorkArea Value)
 		{
 			base.SetItem(Index, Value);
 			// Resends the areas after each assignment so the control never shows a stale
-			// rectangle.
+			// rectangle. Inside a batch the send is postponed until the batch closes.
 			Update(null);
 		}
 
@@ -30,10 +35,17 @@
 
 		/// <summary>
 		/// Rebuilds the whole array whatever Item is. With Count 0, an empty array and a count of 0
-		/// are sent. The owner must be a TCustomListView.
+		/// are sent. The owner must be a TCustomListView. While a batch is open, the send is only
+		/// recorded and happens once when the outermost batch closes.
 		/// </summary>
 		protected internal override void Update(Elrevia.Vcl.Classes.TCollectionItem Item)
 		{
+			if (FAreaUpdateCount > 0)
+			{
+				FAreaUpdatePending = true;
+				return;
+			}
+			FAreaUpdatePending = false;
 			TCustomListView tCustomListView = (base.GetOwner() as TCustomListView);
 			TRect[] array = new TRect[Count];
 			int num = Count - 1;
@@ -47,15 +59,49 @@
 		public TWorkArea Add() => base.Add() as TWorkArea;
 
 		/// <summary>
-		/// The item is freed first, so Changed sends the shortened list.
+		/// The item is freed inside a batch, so the shortened list is sent only once, when the
+		/// batch closes (or later, if an outer batch is still open).
 		/// </summary>
 		public void Delete(int Index)
 		{
-			this[Index].Free();
-			Changed();
+			BeginAreaUpdate();
+			try
+			{
+				this[Index].Free();
+				Changed();
+			}
+			finally
+			{
+				EndAreaUpdate();
+			}
 		}
 
 		public TWorkArea Insert(int Index) => base.Insert(Index) as TWorkArea;
+
+		/// <summary>
+		/// Opens a batch of changes. While a batch is open, changes are only recorded; the
+		/// rectangles are sent once when the outermost batch is closed. Batches may be nested.
+		/// </summary>
+		public void BeginAreaUpdate()
+		{
+			FAreaUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes a batch opened by BeginAreaUpdate. When the last batch closes and anything
+		/// changed in the meantime, the full set of rectangles is sent once.
+		/// </summary>
+		public void EndAreaUpdate()
+		{
+			if (FAreaUpdateCount == 0)
+				throw new InvalidOperationException("EndAreaUpdate called without a matching BeginAreaUpdate");
+			FAreaUpdateCount--;
+			if (FAreaUpdateCount == 0 && FAreaUpdatePending)
+				Update(null);
+		}
+
+		[Browsable(false)]
+		public bool AreaUpdating => FAreaUpdateCount > 0;
 
 		[IndexerName("Items")]
 		[Browsable(false)]
